During Run Test the progress window shows only the current step and a progress bar. Nothing tells the user how long the test has been running, so a long or stalled step is hard to tell apart from normal progress. The window's title should show the time elapsed since the window appeared, in minutes and seconds, refreshed each time a new status step is shown.

Form2 is a plain progress window. It has a read-only multiline `statusTextBox` and `progressBar1`, and its title is fixed at "Customer Support Utility". The reporting code drives it through a helper that sets `form.statusTextBox.Text = status` and then `form.progressBar1.Value = progress`. The form itself holds no state and does not react to either change. So the user sees what step is running and roughly how far along the run is, but never how long it has taken. Without a clock, a step that hangs looks the same as a slow one.

I want the form to track time on its own so that neither the reporting helper nor the caller that builds Form2 has to change. A `System.Windows.Forms.Timer` ticking the title is the obvious choice. However, the run is driven synchronously through `RUN(form)` and probably blocks the UI thread between steps, so timer ticks may not be handled until the next step anyway. A more reliable trigger is the change of status text itself. Every step sets `statusTextBox.Text`, so handling `TextChanged` on that box refreshes the time at each step, which is also when the UI is being touched. I wire the handler inside `InitializeComponent` in the designer's usual `+= new System.EventHandler(...)` style, next to the text box's other properties.

The title text set by the designer is saved in a `baseTitle` field right after `InitializeComponent`, so the label is written in one place only. The elapsed time is appended as "baseTitle - mm:ss". The start time is set in the constructor as a fallback in case a status is set before the window is visible. It is reset in an `OnShown` override, so the clock counts from when the user first sees the window rather than from construction. Minutes come from `(int)elapsed.TotalMinutes`, so a run longer than an hour keeps counting (for example 75:03) instead of wrapping. Seconds come from `elapsed.Seconds`, which stays within 0–59.

Edge cases: `TextBox` raises `TextChanged` only when the text really differs, so two steps in a row with the same status text do not refresh the title. That is acceptable because the next distinct step catches up. The handler changes only `this.Text`. The status text and progress value that the reporting helper sets are untouched, and no existing member is renamed. Any code that reads `Text` of this form during a run now gets the suffixed title; that probably affects nothing, but it still has to be checked. A test should create the form, set `statusTextBox.Text`, and check that the title starts with "Customer Support Utility - " followed by two-digit minutes, a colon and two-digit seconds.

For example, if the window is shown and the first status arrives 83 seconds later, the title today stays "Customer Support Utility". With the new code it reads "Customer Support Utility - 01:23". A status set 4 seconds after showing gives "Customer Support Utility - 00:04".

@@ -14,12 +14,38 @@
 		public System.Windows.Forms.TextBox statusTextBox;
 		public System.Windows.Forms.ProgressBar progressBar1;
 
+		// Title set by the designer; the elapsed time is appended to it.
+		private string baseTitle;
+		// Moment the window was shown; elapsed time is measured from here.
+		private DateTime startTime;
+
 		public Form2()
 		{
 			//
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			baseTitle = this.Text;
+			startTime = DateTime.Now;
+		}
+
+		/// <summary>
+		/// Restart the elapsed-time clock when the window first appears.
+		/// </summary>
+		protected override void OnShown(EventArgs e)
+		{
+			startTime = DateTime.Now;
+			base.OnShown(e);
+		}
+
+		/// <summary>
+		/// Each new status step refreshes the elapsed time shown in the title bar.
+		/// </summary>
+		private void statusTextBox_TextChanged(object sender, System.EventArgs e)
+		{
+			TimeSpan elapsed = DateTime.Now - startTime;
+			this.Text = String.Format("{0} - {1:00}:{2:00}", baseTitle, (int)elapsed.TotalMinutes, elapsed.Seconds);
 		}
 
 		/// <summary>
@@ -57,6 +83,7 @@
 			this.statusTextBox.ReadOnly = true;
 			this.statusTextBox.Size = new System.Drawing.Size(400, 60);
 			this.statusTextBox.TabIndex = 0;
+			this.statusTextBox.TextChanged += new System.EventHandler(this.statusTextBox_TextChanged);
 			// 
 			// progressBar1
 			//
